Code that takes the file utilities has to take all of them. The single interface mixes designer directories, path handling, disk queries and disk changes, so a class that only checks and creates a directory must depend on the designer paths too, and a hand-written fake for it must fill in every member.

Please let consumers and fakes depend on just the group they need: designer directories, path handling, querying, or changing the disk. `IFileUtils` must keep offering everything it does today, under the same names and signatures, so existing callers and the existing implementation continue to compile untouched.

`IFileUtils` is one flat interface. It opens with the directories used by the designers, goes on to path helpers such as `PathWithTwoLetterISOLanguageAtEnd`, and then has one long region titled "File/Directory querying & creation". That title already admits that two different jobs share the space. The regions are only folding hints for an editor, though; nothing in the type system lets anyone ask for one of them.

The summary gives the reason the interface exists: the Core should not carry the operating-system code, and the file handling should be testable. The second aim is the one that suffers. Whoever writes a fake by hand has to implement every member, including `ColorDesignerPeristDirectory`, even when the class under test never looks at a designer path.

The way the program uses the type shows how wide that gap is. `SpectralWriter` calls `DeleteFile`, `Crawler` calls `FileExist`, and `NameDatBuilder` calls `DirectoryExist` followed by `CreateDirectory`. They probably use little else of it, but their dependency says they might touch anything.

So I want four interfaces that can stand alone, with `IFileUtils` inheriting all of them and declaring nothing itself. `IDesignerDirectories` takes the properties, `IPathUtils` the path helpers, `IFileSystemQueries` the questions put to the disk, and `IFileSystemChanges` the operations that alter it. The summary on `IFileUtils` needs a new opening, because the type no longer lists the paths itself but gathers them from the interfaces below it.

The alternative the present layout suggests is to keep the regions and add more of them, or to sort the members better inside the one type. That helps somebody reading the file and does nothing for somebody depending on it. Adding convenience members to the contract would be worse, because each new one has to be implemented by `FileUtils` and by every fake. Inheritance adds no obligation at all: the full set of members stays exactly what it is.

Some members sit far from their relatives, so the split means moving them. `GetDirectoryName` stands among the disk queries, while `GetDirectoryPathFromFilePath` and `GetFileNameWithoutExtension` stand near the end, after `RemoveReadOnlyOnAllFiles`. All three take a path and return a string, so they belong with `IPathUtils`. The comment on `GetDirectoryName` compares it with `GetDirectoryPathFromFilePath`, and it reads better once the two are neighbours.

`GetDirectoryInfo` sits directly after `CreateDirectory`, and `FilesInDirectory` and `GetDirectoriesInDirectory` close the interface. These go next to `DirectoryExist` in `IFileSystemQueries`, since they answer questions about what is on the disk. Their comments travel with them word for word, as I don't want a rearrangement to blur what the contract promises.

`CanCreateFile` is the borderline case. It returns a `bool` and so looks like a query, yet its only sensible use is just before creating a file. I leave it in `IFileSystemChanges`, where a class that writes can check first without taking a second dependency. The summary of that interface mentions the checks made beforehand, so the placement does not look accidental.

Overload resolution needs care with `FileExist`. The comment beside the version with `ignoreCase` says that a call with only a path picks the overload without the optional parameter. Both overloads stay together in `IFileSystemQueries`, so for `FileExist("a.txt")` through an `IFileUtils` reference the compiler finds the same two candidates and makes the same choice. `FileExist("a.txt", true)` likewise still reaches the longer one. Putting them in different interfaces would have made that harder to reason about for no gain.

As a concrete case, take a fake for code that calls `DirectoryExist("out")` and then `CreateDirectory("out")`. Under the present lines the parameter type has to be `IFileUtils`, so the fake must supply designer properties and path helpers just to compile. Under the new lines the consumer can take an `IFileSystemQueries` and an `IFileSystemChanges`, and the fake implements those two only. For a consumer that asks nothing but `DirectoryExist("out")`, `IFileSystemQueries` alone is enough. The values returned are whatever the implementation returns in either case; only the declared dependency shrinks.

`FileUtils` implements the members I know of as public methods, and a public method satisfies an inherited interface member just as it satisfies a declared one. It therefore needs no alteration, and an instance of it converts to any of the four smaller interfaces. What would break is an explicit implementation written as `IFileUtils.Something`, since C# wants the declaring interface named there. I expect there are none, but a search across the solution is worth doing.

There is a similar remark to make about reflection: asking `typeof(IFileUtils)` for its methods no longer returns the inherited ones directly. Mocking libraries generally walk the base interfaces, so I expect mocks to carry on working, but any home-grown reflection over this type still has to be checked. Assemblies that use the interface should also be rebuilt together with it. The new names have to be free in `SoldaTix.Utility` as well, which a build settles at once.

I am not claiming that `IFileSystemQueries` is a read-only guarantee. `GetDirectoryInfo` returns a `DirectoryInfo`, and that object can itself create or delete a directory. The interface groups members by what they are for, and its summary describes them as questions about the disk without promising that nothing can be altered through a returned object.

A test here is mostly a matter of compilation. One should assign a `FileUtils` to each of the four interfaces and to `IFileUtils`, and a small fake implementing only `IFileSystemQueries` should be accepted by a consumer of that type. It is also worth pinning that a one-argument `FileExist` call through `IFileUtils` lands on the one-argument overload, using a fake that records which of the two was called. Moving existing consumers to the narrower types can follow one class at a time, since nothing forces it now.

@@ -6,7 +6,9 @@
 namespace SoldaTix.Utility
 {
 	/// <summary>
-	/// This model holds the paths to directory common to both the
+	/// Everything the file utilities offer, put together from the smaller
+	/// interfaces below.  Depend on one of those when only a part is needed.
+	/// Among the parts are the paths to directory common to both the
 	/// Color and Label Designers.  It allows me to test the 
 	/// file/directory stuff used by Color and Label Desinger.
 	/// The interface is because these methods are to be used
@@ -14,10 +16,20 @@
 	/// there is no reason that the core should have the os specific
 	/// crap in it.
 	/// </summary>
-	public interface IFileUtils
-	{
-		#region Directory I/O variable
-
+	public interface IFileUtils :
+		IDesignerDirectories,
+		IPathUtils,
+		IFileSystemQueries,
+		IFileSystemChanges
+	{
+	}
+
+	/// <summary>
+	/// The directories the Color and Label Designers work in, together with
+	/// the application data and desktop paths.
+	/// </summary>
+	public interface IDesignerDirectories
+	{
 		/// <summary>
 		/// These paths are read-only on the contract, so a test double can point every designer
 		/// directory at a scratch location without the core ever asking the operating system.
@@ -39,11 +51,13 @@
 
 		//	Backup database and quickstart...
 		string	ColorDesignerPeristDirectory { get; }
-		#endregion
-
-
-		#region Directory/File paths
-
+	}
+
+	/// <summary>
+	/// Puts paths together and takes them apart.
+	/// </summary>
+	public interface IPathUtils
+	{
 		//! <summary>
 		//! Combines 2 paths
 		//! </summary>
@@ -59,10 +73,34 @@
 		/// <returns></returns>
 		string PathWithTwoLetterISOLanguageAtEnd( params string[] pathElemements );
 
-		#endregion
-
-		#region File/Directory querying & creation
-
+		/// <summary>
+		/// GetDirectoryName and GetDirectoryPathFromFilePath both take a path and return a
+		/// directory string; the contract does not say whether they differ for a path that is
+		/// already a directory.
+		/// </summary>
+		string GetDirectoryName(string path);
+
+		/// <summary>
+		/// Gets the directory path from a file path.
+		/// </summary>
+		/// <param name="filePath">The file path.</param>
+		/// <returns>The directory path of a file.</returns>
+		string GetDirectoryPathFromFilePath(string filePath);
+
+		/// <summary>
+		/// Gets the name of the file without extension.
+		/// </summary>
+		/// <param name="fullPath">The full path.</param>
+		/// <returns>file name withouot the extension.</returns>
+		string GetFileNameWithoutExtension(string fullPath);
+	}
+
+	/// <summary>
+	/// Questions about what is on the disk: file contents, whether files and
+	/// directories exist, and what a directory holds.
+	/// </summary>
+	public interface IFileSystemQueries
+	{
 		/// <summary>
 		/// The querying methods below go through this interface instead of System.IO, so core code
 		/// stays free of direct disk access and can run against a fake in tests.
@@ -78,13 +116,35 @@
 		/// </summary>
 		bool FileExist(string fileNamePath, bool ignoreCase = false);
 		bool DirectoryExist( string directoryName );
-		/// <summary>
-		/// GetDirectoryName and GetDirectoryPathFromFilePath both take a path and return a
-		/// directory string; the contract does not say whether they differ for a path that is
-		/// already a directory.
-		/// </summary>
-		string GetDirectoryName(string path);
-
+
+		/// <summary>
+		/// Gets the directory info for a given path.
+		/// </summary>
+		/// <param name="directoryPath">The directory path.</param>
+		/// <returns>a directory info for a given directory or if the directory exists or not.</returns>
+		DirectoryInfo GetDirectoryInfo(string directoryPath);
+
+		/// <summary>
+		/// Query` a directory for a set of file names.
+		/// </summary>
+		/// <param name="directory">The directory.</param>
+		/// <returns>A list of file names (NO File Paths!) that are in the directory.</returns>
+		List<string> FilesInDirectory(string directory);
+
+		/// <summary>
+		/// Query`s the directory for a set of directory names.
+		/// </summary>
+		/// <param name="directory">The directory.</param>
+		/// <returns>A list of directory names (NO File Paths!) that are in teh directory.</returns>
+		List<string> GetDirectoriesInDirectory(string directory);
+	}
+
+	/// <summary>
+	/// Operations that create, write, copy or delete files and directories,
+	/// along with the checks a caller makes just before them.
+	/// </summary>
+	public interface IFileSystemChanges
+	{
 		/// <summary>
 		/// Deletes the specified file.
 		/// </summary>
@@ -103,14 +163,6 @@
 		/// <param name="directoryPath">The directory path.</param>
 		/// <returns>returns the directory.</returns>
 		DirectoryInfo CreateDirectory(string directoryPath);
-
-		/// <summary>
-		/// Gets the directory info for a given path.
-		/// </summary>
-		/// <param name="directoryPath">The directory path.</param>
-		/// <returns>a directory info for a given directory or if the directory exists or not.</returns>
-		DirectoryInfo GetDirectoryInfo(string directoryPath);
-
 
 		/// <summary>
 		/// Creates an empty file at the location.
@@ -162,39 +214,10 @@
 		void RemoveReadOnlyOnAllFiles(string tempDirectory);
 
 		/// <summary>
-		/// Gets the name of the file without extension.
-		/// </summary>
-		/// <param name="fullPath">The full path.</param>
-		/// <returns>file name withouot the extension.</returns>
-		string GetFileNameWithoutExtension(string fullPath);
-
-		/// <summary>
 		/// Determines whether a file could be created at the given file name.
 		/// </summary>
 		/// <param name="fileName">filepath of file to create.</param>
 		/// <returns>true if we can create the file else false.</returns>
 		bool CanCreateFile(string fileName);
-
-		/// <summary>
-		/// Gets the directory path from a file path.
-		/// </summary>
-		/// <param name="filePath">The file path.</param>
-		/// <returns>The directory path of a file.</returns>
-		string GetDirectoryPathFromFilePath(string filePath);
-
-		/// <summary>
-		/// Query` a directory for a set of file names.
-		/// </summary>
-		/// <param name="directory">The directory.</param>
-		/// <returns>A list of file names (NO File Paths!) that are in the directory.</returns>
-		List<string> FilesInDirectory(string directory);
-
-		/// <summary>
-		/// Query`s the directory for a set of directory names.
-		/// </summary>
-		/// <param name="directory">The directory.</param>
-		/// <returns>A list of directory names (NO File Paths!) that are in teh directory.</returns>
-		List<string> GetDirectoriesInDirectory(string directory);
-		#endregion
 	}
 }
